The NFCe search only finds a note by customer name, typed in the exact case, or by its NFCe number. A note without a protocol is listed under its row id, yet typing that number does not bring it back. The customer's CPF or CNPJ and the access key find nothing either. Searching should find a note by the number the list shows for it, by a complete CPF, CNPJ or access key with or without punctuation, and by name regardless of case. Status and date filters still apply, and everything found today must still be found.

The filtered search turns the typed text into one SQL condition with two kinds of match. The text is looked for inside dest_razao_social and pdv_nome_cliente with like, and if Convert.ToInt32 accepts the trimmed text, " or num_nfce = @num_nfce" is appended. Anything that does not convert throws, the catch leaves BuscaNumNFe empty, and only the name match remains.

The weak spot shows when I set that condition beside the way a row gets its number. When TipoVersao is "L", or when nprot is empty, the mapping takes num_nfe from the id column and not from num_nfce. So the number a person reads in the list is often the row id, while the search compares the typed number with num_nfce only. The list and the search disagree about what the number of a note is.

Take a note with id 57, no protocol and num_nfce 12, for a customer named Maria Souza. It appears as 57. Typing "57" today gives valor 57 and the test num_nfce = 57, which is false for this row, and neither name contains "57", so the note is missing from the result. Worse, another note whose num_nfce happens to be 57 may come back in its place. With the new condition the case expression yields the id for this row, 57 equals 57, and the note is found.

The second gap is the document. For "123.456.789-09" the conversion throws on the punctuation, and for the same CPF typed as bare digits it overflows an Int32. Both end in the name match alone, although dest_cnpj_cpf is already among the selected columns. An access key of 44 digits overflows in the same way. Under the new lines the CPF is reduced to "12345678909", its length is 11, and it is compared with the stored document.

The third gap is case. PostgreSQL's like is case sensitive, so "maria" does not find "Maria Souza" today. Switching both name terms to ilike fixes that and can only widen the result, since any text that matches with like also matches with ilike. Accents still count, so "jose" does not find "José". Folding accents would need a database extension that I cannot assume is installed, so I leave it alone.

I want the condition built in one place and not grown inside BuscaNFCeCab. Today Parametro is overwritten with an SQL fragment, BuscaNumNFe holds a second fragment, and a later test on BuscaNumNFe decides whether @num_nfce gets a value. Two more alternatives on that scheme would mean two more flags to keep in step. MontaFiltroPesquisa returns the joined alternatives and fills a list of parameters at the same time, so a placeholder and its value are always written together.

For the displayed number I considered matching the typed value against both id and num_nfce for every row. That is shorter, but it returns notes whose id matches while the list shows a different number for them, which would look like a wrong result. NumeroExibidoSQL instead repeats the mapping's rule: the id for "L", the id when the protocol is null or empty, then num_nfce, and num_nfe when num_nfce is null or zero. The cost is one rule in two languages, so the comment beside the mapping says that both must change together.

I keep the plain num_nfce comparison next to the new one. A note without a protocol may already have an NFCe number, and searching for that number finds it today even though the list shows the id. Dropping the comparison would take away a result somebody may rely on. Both comparisons share the @num_nfce parameter, so the value is bound once, as an integer like before.

Documents and keys are matched only when complete: 11 or 14 digits for the document, 44 for the key. A partial match sounds friendlier, but it would spoil the number search. Typing "123" to get note 123 would also bring every note whose key contains those three digits somewhere, and 44 digits contain a lot of short sequences. Requiring a full length keeps the ordinary number search precise.

I do not know whether the stored document and key always come without punctuation, so the SQL strips non-digits from the column too, with regexp_replace, before comparing. That rules out a plain index on those columns, but the same where clause already limits rows by status, model and date range, so the extra work should stay modest. A null document or key simply does not match, which is the right answer.

SomenteDigitos gives back digits only when the rest of the text is dots, hyphens, slashes or white space. Printed keys usually come in groups separated by spaces, and those pass. A text such as "Loja 12345678901" contains a letter, so it yields an empty string and is treated purely as a name. Without that rule, digits buried in a name would trigger a document comparison nobody asked for.

For the number I use int.TryParse on the trimmed text. It accepts the same integers as the present conversion, so " 123 " still becomes 123, and failure becomes an ordinary branch and no longer an exception that is caught and dropped. An empty search keeps its extra term for a null pdv_nome_cliente, so rows without that name still come through. The id lookup keeps binding ValorPesquisa to @id and never calls the filter builder.

The alternatives stay inside the one pair of parentheses in the statement, so status, model 65 and the date range keep limiting every one of them, including the key. A key typed for a note outside the chosen period therefore finds nothing, which is consistent with the other filters the user has set. The selected columns and the ordering stay as they are. The search screen fills its grid and its totals from ListNFCeCab after awaiting the call, so newly matched notes also count in those totals, as they should.

A test against a small database should pin down the disagreement first: id 57, no protocol and num_nfce 12 must come back for both "57" and "12". With TipoVersao other than "L", a note with a protocol, id 80 and num_nfce 31 must come back for "31" and not for "80". Then the same CPF with and without punctuation, a key in groups of four, "maria" for "Maria Souza", and an empty search that still returns rows with a null pdv_nome_cliente. One more case should show that a matching key outside the date range is left out.

@@ -1,7 +1,8 @@
 /*
  * Loads headers of model 65 (NFCe) invoices from PostgreSQL into an observable collection of
  * classPDV_Pendencias. BuscaNFCeCab builds one of two queries. One looks up a single row by id.
- * The other filters by status and date range, then matches customer name or NFCe number. Each row
+ * The other filters by status and date range, then matches the search text with customer name,
+ * CPF or CNPJ, access key, NFCe number or the number shown in the list. Each row
  * is then mapped with defaults for null columns and a chosen display number. The list is kept in
  * ListNFCeCab and also returned. On any exception the error goes through Aux, and possibly email
  * and a message box, and whatever rows were already read are returned.
@@ -10,7 +11,9 @@
 using EvreVik.ViewModel;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using ViewModel;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// TipoPesquisa "ID" selects the lookup by id, and any other value selects the filtered
-        /// search. The date strings are cast to date by PostgreSQL. Despite returning a Task, the
+        /// search, whose text conditions come from MontaFiltroPesquisa. The date strings are cast
+        /// to date by PostgreSQL. Despite returning a Task, the
         /// body has no await, so it runs synchronously on the calling thread.
         /// </summary>
         public async Task<ObservableCollection<classPDV_Pendencias>> BuscaNFCeCab(string StrCnn, string TipoPesquisa, string Parametro, string DT_Inicial,string DT_Final, string Status = "A")
@@ -50,41 +54,19 @@
                 try
                 {
                     Conex1.Open();
-                    string BuscaNumNFe = "";
-                    // Keeps the raw search text, null turned into "", because Parametro is
-                    // overwritten below with an SQL fragment.
+                    // Raw search text, null turned into "". The id lookup binds it as it stands.
                     string ValorPesquisa = Parametro ?? "";
-                    int valor = 0;
-                    try
-                    {
-                        // Text such as " 123 " parses to 123 and adds an OR match on num_nfce.
-                        // Non-numeric text throws and is caught, and so does null, where Trim
-                        // throws. Either way the name match alone is used.
-                        valor = Convert.ToInt32(Parametro.Trim());
-                        BuscaNumNFe = " or num_nfce = @num_nfce";
-                        
-
-                    }
-                    catch (Exception ex)
-                    {
-                        BuscaNumNFe = "";
-                    }
+                    // Filled by MontaFiltroPesquisa, and left empty in the id lookup.
+                    List<NpgsqlParameter> ParametrosFiltro = new List<NpgsqlParameter>();
 
                     if (!TipoPesquisa.Equals("ID"))
                     {
-                        // With an empty search, like '%' || '' || '%' matches every non-null name.
-                        // The extra IS null term also lets rows without a PDV customer name
-                        // through.
-                        if (string.IsNullOrEmpty(Parametro))
-                            Parametro = "n.dest_razao_social like '%' || @pesquisa || '%' or pdv_nome_cliente like '%' || @pesquisa || '%' or pdv_nome_cliente IS null ";
-                        else
-                            Parametro = "n.dest_razao_social like '%' || @pesquisa || '%' or pdv_nome_cliente like '%' || @pesquisa || '%' ";
-
-
-                        // The name and number alternatives sit inside one pair of parentheses, so
+                        string Filtro = MontaFiltroPesquisa(ValorPesquisa, ParametrosFiltro);
+
+                        // The search alternatives sit inside one pair of parentheses, so
                         // status, model, the inclusive date range and the user join apply to all
                         // of them. Results are newest first.
-                        SQL = "select n.id, n.status, n.num_nfe, n.num_nfce, n.chave_nfe, n.data_emissao, n.id_destinatario, n.dest_cnpj_cpf, n.dest_razao_social,case WHEN n.pdv_nome_cliente is NULL THEN n.dest_razao_social ELSE n.pdv_nome_cliente end as pdv_nome_cliente, u.nome as operador, pdv_tipo, tot_vnf, n.nprot, n.xjust, n.cuf from nfe_cabecalho n, usuarios u where  n.id_usuario = u.id and n.status = @status and modelo = 65 and data_emissao::date BETWEEN CAST(@dt_inicial AS date) and CAST(@dt_final AS date) and (" + Parametro + BuscaNumNFe + ") order by data_emissao desc, num_nfce desc";
+                        SQL = "select n.id, n.status, n.num_nfe, n.num_nfce, n.chave_nfe, n.data_emissao, n.id_destinatario, n.dest_cnpj_cpf, n.dest_razao_social,case WHEN n.pdv_nome_cliente is NULL THEN n.dest_razao_social ELSE n.pdv_nome_cliente end as pdv_nome_cliente, u.nome as operador, pdv_tipo, tot_vnf, n.nprot, n.xjust, n.cuf from nfe_cabecalho n, usuarios u where  n.id_usuario = u.id and n.status = @status and modelo = 65 and data_emissao::date BETWEEN CAST(@dt_inicial AS date) and CAST(@dt_final AS date) and (" + Filtro + ") order by data_emissao desc, num_nfce desc";
                     }
                     else
                     {
@@ -99,13 +81,12 @@
                         if (!TipoPesquisa.Equals("ID"))
                         {
                             // Only parameters whose placeholders exist in the chosen SQL are
-                            // added. @num_nfce is added only when the number clause was appended.
+                            // added. Those of the search text come with the filter that uses them.
                             Cmd1.Parameters.AddWithValue("@status", Status ?? "");
                             Cmd1.Parameters.AddWithValue("@dt_inicial", DT_Inicial ?? "");
                             Cmd1.Parameters.AddWithValue("@dt_final", DT_Final ?? "");
-                            Cmd1.Parameters.AddWithValue("@pesquisa", ValorPesquisa);
-                            if (!string.IsNullOrEmpty(BuscaNumNFe))
-                                Cmd1.Parameters.AddWithValue("@num_nfce", valor);
+                            foreach (NpgsqlParameter ParametroFiltro in ParametrosFiltro)
+                                Cmd1.Parameters.Add(ParametroFiltro);
                         }
                         else
                         {
@@ -148,7 +129,9 @@
 
                                     // When TipoVersao is "L" or the note has no protocol, the row
                                     // id is shown as the number. Otherwise num_nfce is used if
-                                    // present.
+                                    // present, and a number still 0 gives way to num_nfe below.
+                                    // NumeroExibidoSQL repeats these rules for the search, so
+                                    // both must change together.
                                     if (SharedVariables.apps.TipoVersao.Equals("L")|| String.IsNullOrEmpty(nprot))
                                     {
                                         num_nfe = (uint)ds1.GetInt32(ds1.GetOrdinal("id"));
@@ -214,6 +197,79 @@
 
         }
 
+        /// <summary>
+        /// Builds the conditions for the search text, joined by "or", and adds to Parametros the
+        /// value of each placeholder written. The caller must put the result in parentheses.
+        /// </summary>
+        private string MontaFiltroPesquisa(string Pesquisa, List<NpgsqlParameter> Parametros)
+        {
+            List<string> Alternativas = new List<string>();
+
+            // Any part of the customer name, ignoring case. An empty search matches every non-null
+            // name, and the extra term lets rows without a PDV customer name through.
+            Alternativas.Add("n.dest_razao_social ilike '%' || @pesquisa || '%'");
+            Alternativas.Add("n.pdv_nome_cliente ilike '%' || @pesquisa || '%'");
+            if (string.IsNullOrEmpty(Pesquisa))
+                Alternativas.Add("n.pdv_nome_cliente is null");
+            Parametros.Add(new NpgsqlParameter("@pesquisa", Pesquisa));
+
+            // Text such as " 123 " matches both the NFCe number and the number shown in the list.
+            int Numero;
+            if (int.TryParse(Pesquisa.Trim(), out Numero))
+            {
+                Alternativas.Add("n.num_nfce = @num_nfce");
+                Alternativas.Add(NumeroExibidoSQL() + " = @num_nfce");
+                Parametros.Add(new NpgsqlParameter("@num_nfce", Numero));
+            }
+
+            // Only a complete CPF (11), CNPJ (14) or access key (44) is compared, so that a short
+            // note number does not match digits in the middle of them.
+            string Digitos = SomenteDigitos(Pesquisa);
+            if (Digitos.Length == 11 || Digitos.Length == 14)
+            {
+                Alternativas.Add("regexp_replace(n.dest_cnpj_cpf, '[^0-9]', '', 'g') = @documento");
+                Parametros.Add(new NpgsqlParameter("@documento", Digitos));
+            }
+            else if (Digitos.Length == 44)
+            {
+                Alternativas.Add("regexp_replace(n.chave_nfe, '[^0-9]', '', 'g') = @chave");
+                Parametros.Add(new NpgsqlParameter("@chave", Digitos));
+            }
+
+            return string.Join(" or ", Alternativas);
+        }
+
+        /// <summary>
+        /// SQL expression for the number BuscaNFCeCab shows for a row.
+        /// </summary>
+        private string NumeroExibidoSQL()
+        {
+            if (SharedVariables.apps.TipoVersao.Equals("L"))
+                return "n.id";
+
+            return "(case when coalesce(n.nprot, '') = '' then n.id when coalesce(n.num_nfce, 0) = 0 then n.num_nfe else n.num_nfce end)";
+        }
+
+        /// <summary>
+        /// Digits of a text made only of digits, dots, hyphens, slashes and white space. Any other
+        /// character gives "".
+        /// </summary>
+        private string SomenteDigitos(string Texto)
+        {
+            StringBuilder Digitos = new StringBuilder();
+
+            foreach (char c in Texto)
+            {
+                if (c >= '0' && c <= '9')
+                    Digitos.Append(c);
+                else if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                    return "";
+            }
+
+            return Digitos.ToString();
+
+        }
+
 
     }
 }
